A finish only exposes how much radiation it absorbs, yet surface data often gives the reflected share instead, leaving users to convert by hand. Let the reflected fraction be read and entered on a finish, always consistent with absorption, not persisted separately, and relevant whenever absorption is.

The finish holds an absorption fraction whose setter stores the value as given, and next to it an emission fraction for blackbody emissions. Nothing offers the reflected share. Anyone who has a reflectance figure has to subtract it from one before entering it, and anyone who wants to show reflectance has to repeat that subtraction. Forgetting it is easy to miss, because the reflectance is itself a plausible absorption value.

A finish sits on a frame or an opaque construction, so I treat it as transmitting nothing: what is not absorbed is reflected. That makes reflection a derived quantity, and I prefer computing it from the absorption fraction to giving it its own backing property. Two stored values could drift apart, and a second persisted one would touch saved data. So the new property goes through AbsorptionFraction in both directions and carries Persistence(false). Emission stays out of it, since it describes longwave behaviour and is entered independently. I cast to double before subtracting; callers already use these fractions as doubles, so the conversion exists.

With an absorption of 0.6, the finish today can only report 0.6; afterwards it also reports a reflection of 0.4. For a sheet that says 0.75 reflected, the user must now work out and enter 0.25; afterwards entering 0.75 as reflection leaves absorption at 0.25. The ends work too: a reflection of 1 gives an absorption of 0. A value outside zero to one yields an absorption outside that range as well, which the Fraction type or its validation probably handles as it does for a directly entered absorption.

Relevance is decided by property name, so the new name has to join the case shared by absorption and emission; otherwise it would not follow the same rule. Tests should pin both directions, with a small tolerance for the floating-point subtraction, that setting reflection leaves emission alone, and that relevance matches absorption. It still has to be checked whether bound screens refresh reflection when absorption changes, because the change notification probably carries only the absorption name.

@@ -101,6 +101,24 @@
 		}
 
 		/// <summary>
+		///   Gets/sets the fraction of radiation reflected by the material. A finish transmits
+		///   nothing, so this is the part that is not absorbed. Setting it changes the
+		///   absorption fraction.
+		/// </summary>
+		[Persistence(false)]
+		public virtual Gardavik.NuoGui.DomainModel.QuantityTypeModel.Fraction ReflectionFraction
+		{
+			get
+			{
+				return (Gardavik.NuoGui.DomainModel.QuantityTypeModel.Fraction) (1.0 - (double) this.AbsorptionFraction);
+			}
+			set
+			{
+				this.AbsorptionFraction = (Gardavik.NuoGui.DomainModel.QuantityTypeModel.Fraction) (1.0 - (double) value);
+			}
+		}
+
+		/// <summary>
 		/// Gets/sets the fraction of blackbody emissions emitted by the material.
 		/// </summary>
 		[CalculationModuleUsage(CalculationModuleType.LongwaveRadiationSolution)]
@@ -128,6 +146,7 @@
 			switch (propertyName)
 			{
 				case "AbsorptionFraction":
+				case "ReflectionFraction":
 				case "EmissionFraction":
 					{
 						// The fractions matter for a finish on the frame of a transparent
